The amount range offered on the reports filter page starts and ends at raw document totals, so it can show awkward fractions such as 3.37 to 1204.81. Offer whole amounts instead, widened where needed so that no sale voucher or issue slip falls outside the range.

GetMinTotalPrice and GetMaxTotalPrice each take one figure from the sale voucher repository and one from the issue slip repository and merge them. Whatever wins is returned untouched: the only present value, or the result of Math.Min or Math.Max. A range that describes two kinds of documents together therefore ends on the exact total of whichever single document happens to be cheapest or dearest, cents included. For a report that is a poor starting point, because people usually think in round amounts there.

I round outward: Math.Floor for the lower bound and Math.Ceiling for the upper one. Ordinary rounding to the nearest whole would be wrong, since a minimum of 3.60 would become 4 and leave out the very document that set it. Rounding has to happen after the merge and on every path that yields a value, including the one where only issue slips have a total, which today returns early. So I first settle on one merged value in each method and then round it in a single place, rather than wrapping three separate returns.

With sale vouchers at 7.25 and issue slips at 3.37, the minimum is 3.37 today and becomes 3. With maxima of 1204.81 and 980, the upper bound is 1204.81 today and becomes 1205. If sale vouchers give null and issue slips give 3.37, the minimum also goes from 3.37 to 3. Totals that are already whole stay as they are, and null from both repositories must still give null, so I return before any rounding in that case. Negative totals also widen correctly: a minimum of -3.40 becomes -4.

Tests should pin down those mixed, one-sided, whole and empty cases for both bounds. The base page probably uses these values as the initial or limiting amounts; it still has to be checked that nothing there expects a bound to equal an actual document total.

@@ -34,13 +34,16 @@
                 IDocumentRepository<IssueSlip, IssueSlipItem>>()
                 .GetMinTotalPrice();
 
-            if (saleVoucherMin == null)
-                return issueSlipMin;
+            var min = saleVoucherMin ?? issueSlipMin;
+
+            if (min == null)
+                return null;
 
             if (issueSlipMin != null)
-                return Math.Min(saleVoucherMin.Value, issueSlipMin.Value);
+                min = Math.Min(min.Value, issueSlipMin.Value);
 
-            return saleVoucherMin.Value;
+            // Whole amount, rounded down so that the cheapest document stays in range.
+            return Math.Floor(min.Value);
         }
 
         protected override decimal? GetMaxTotalPrice()
@@ -55,13 +58,16 @@
                     IDocumentRepository<IssueSlip, IssueSlipItem>>()
                 .GetMaxTotalPrice();
 
-            if (saleVoucherMax == null)
-                return issueSlipMax;
+            var max = saleVoucherMax ?? issueSlipMax;
+
+            if (max == null)
+                return null;
 
             if (issueSlipMax != null)
-                return Math.Max(saleVoucherMax.Value, issueSlipMax.Value);
+                max = Math.Max(max.Value, issueSlipMax.Value);
 
-            return saleVoucherMax.Value;
+            // Whole amount, rounded up so that the dearest document stays in range.
+            return Math.Ceiling(max.Value);
         }
     }
 }
